Moving a scattered selection does nothing when one of its sheets is already first (moving up) or last (moving down), although elsewhere a scattered selection closes up into one block. It should close up against that end and report a move. A selection already forming a block there should still report no move.

Both methods decide whether there is room to move from a single sheet. MoveUp gives up when the smallest index is 0, and MoveDown gives up when the largest is sheets.Count - 1. That is right for a contiguous block, but it also rejects a selection with gaps, where the other sheets still have somewhere to go. The file's own example turns B and D into [B,D,A,C], so closing the gap is already the intended result away from the ends.

The check has to ask whether the whole selection is packed against the end. With sorted, distinct indices, that takes both ends of the index list: for MoveUp, first 0 and last indices.Count - 1; for MoveDown, first sheets.Count - 1 and last sheets.Count - indices.Count. Because the count now matters, I add Distinct, so a sheet listed twice counts once and is handled once. Moving each sheet separately would preserve gaps, which contradicts the closing-up rule in the header.

Passing the check while touching an end makes the insertion target overshoot by one, so each method needs a clamp. In MoveUp, A and C in [A,B,C,D] have indices 0 and 2; today the answer is false, while the new lines bring the target from -1 to 0 and the result should be [A,C,B,D] with true. In MoveDown, B and D have indices 3 and 1; today that is false too. The target 4 becomes 3, still counted before removal, and the later adjustment for two removed sheets gives 2, hence [A,C,B,D].

Tests should pin those two cases, plus A and B moving up, C and D moving down, and a full selection, all still returning false with the order untouched. The header sentence about touching the end has to change as well. Absent sheets remain outside the contract, though MoveDown with the last sheet and an absent one no longer stops at the check in a longer list and probably throws instead.

@@ -2,8 +2,9 @@
  * Moves the selected sheets one step up or down inside an ordered list, changing the list in
  * place. The selected sheets are taken in list order, removed, and put back as one contiguous
  * block, so a scattered selection closes up at the new position. Both methods return false and
- * leave the list unchanged when nothing is selected or the block already touches the end it would
- * move toward. Every selected sheet must be present in the list.
+ * leave the list unchanged when nothing is selected or the selection is already one contiguous
+ * block at the end it would move toward. A scattered selection that touches that end closes up
+ * against it. Every selected sheet must be present in the list.
  */
 using PelraRel._05_Loyihaviy_hujjatlar.Varaq_raqamlash.Models;
 
@@ -27,16 +28,20 @@
             List<int> indices =
                 selectedSheets
                     .Select(x => sheets.IndexOf(x))
+                    .Distinct()
                     .OrderBy(x => x)
                     .ToList();
 
-            if (indices.First() == 0)
+            if (indices.First() == 0 && indices.Last() == indices.Count - 1)
                 return false;
 
             // Example: in [A,B,C,D] with C and D selected, the indices are 2 and 3 and the block
             // is inserted at 1, giving [A,C,D,B]. Selecting B and D gives [B,D,A,C].
             int insertIndex =
                 indices.First() - 1;
+
+            if (insertIndex < 0)
+                insertIndex = 0;
 
             List<SheetInfo> selected =
                 indices
@@ -74,14 +79,22 @@
             List<int> indices =
                 selectedSheets
                     .Select(x => sheets.IndexOf(x))
+                    .Distinct()
                     .OrderByDescending(x => x)
                     .ToList();
 
-            if (indices.First() == sheets.Count - 1)
+            if (indices.First() == sheets.Count - 1 &&
+                indices.Last() == sheets.Count - indices.Count)
+            {
                 return false;
+            }
 
             int insertIndex =
                 indices.First() + 1;
+
+            // Counted before removal, the last position in the list is the furthest target.
+            if (insertIndex > sheets.Count - 1)
+                insertIndex = sheets.Count - 1;
 
             List<SheetInfo> selected =
                 indices
